The region-colonized quest condition hides bad region data. A region index too large for the stored field is silently mangled, and an index matching no region looks like an uncolonized region. Both should log a clear error, and initialization should fail for an unstorable index, so broken quests can be diagnosed.

Two different situations end in the same quiet Failure here. CheckCondition fetches a region by RegionIndex and tests for a non-null region and a non-null City in one condition, so an index that matches nothing is indistinguishable from a region nobody has settled. The second is an ordinary answer to the question this condition asks. The first means the quest points at something that does not exist, and waiting for a city there will never help.

Initialize can create such an index by itself. It casts region.Index to short with no check, and the comment above the cast admits that only values up to short.MaxValue survive. With an index of 40000 the cast normally gives -25536, and the later lookup uses that number. With 65535 it gives -1, which CheckCondition treats as no region at all. Under the new lines both values log an error carrying the index and the variable name, and Initialize returns false as it does when the variable holds no region. An index of 12 is stored as 12 both before and after.

I keep RegionIndex a short instead of widening it, because the value is probably written to saved games and the lookup may depend on that type. I also reject negative indices, since -1 stored from a region would read as unresolved. The range check sits before the cast, where the real index is still available for the message. The lookup needs its own check as well, because an index that was already set probably skips this resolution, so a stale one only shows up when the region is fetched.

The state returned for a missing region stays Failure; only the error is new. It is logged on every check that hits the bad index, which I accept because that state is a data fault. Tests should pin down that short.MaxValue is accepted, that the next value up is refused with RegionIndex left alone, that a missing region logs and fails, and that a region without a city fails with no error logged.

@@ -37,8 +37,16 @@
 
 			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
 			Region region = worldPositionningService.GetRegion(RegionIndex);
-			// A missing region and a region with no city both fall through to Failure.
-			if (region != null && region.City != null)
+			if (region == null)
+			{
+				// The index matches no region of this world: this is a data error, not a region
+				// that is still waiting for a city.
+				Cyrotor.Diagnostics.LogError("Cannot find region (index: '{0}'), quest variable (varname: '{1}')", new object[] { RegionIndex, RegionVarName });
+				return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+			}
+
+			// A region with no city falls through to Failure.
+			if (region.City != null)
 			{
 				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
@@ -61,8 +69,14 @@
 					return false;
 				}
 
-				// Region.Index is narrowed to short, so only indices up to short.MaxValue are
-				// stored as they are.
+				// Region.Index is narrowed to short, so an index that does not fit is refused
+				// rather than stored as the index of another region.
+				if (region.Index < 0 || region.Index > short.MaxValue)
+				{
+					Cyrotor.Diagnostics.LogError("Region index '{0}' is out of range, quest variable (varname: '{1}')", new object[] { region.Index, RegionVarName });
+					return false;
+				}
+
 				RegionIndex = (short)region.Index;
 			}
 			else
